When the name given to the plug-in host fits nothing, it says only "No plug-in" and the name. It does not say which names would work, and an assembly that fails to load is passed over in silence, even when only one of its classes is at fault.

Please add a `-list` argument, mentioned in the usage text, that shows each available plug-in, its kind, the names that start it, and whatever did not load and why. A wrong name should give the same overview on the error output, before any installation values are written. Plug-ins whose own class loads should be startable.

The host starts one plug-in by name, so everything hangs on that name being right. At present the lookup goes through the DLL files in the program's directory, asks each for its types, and returns the first concrete plug-in class whose class name, full class name, assembly name or identity equals the argument. If nothing fits, it returns null, Main writes "No plug-in " plus the name, and the exit code is 2.

That answer covers two very different situations. The name may be mistyped, or the plug-in may be there with an assembly that cannot be read. In the second case the catch for any Exception simply continues with the next file, so the reason is dropped at the only moment it is known. Someone who has just built a plug-in and forgotten to copy a library it needs is told that the plug-in does not exist.

The same catch is also coarser than it has to be. GetTypes throws a ReflectionTypeLoadException as soon as a single class in the assembly cannot be loaded, and that exception carries both the classes that did load and the reasons for the others. The present code throws all of it away. A working plug-in class that shares an assembly with one broken helper is therefore unreachable.

The order in Main makes things worse. The installation values are written, the system is built from the acquisition file and the services are added before the name is looked up at all. If any of those steps fails, a mistyped name never gets its own answer. The lookup needs only the argument and the files beside the program, so I can move it in front of WriteInstallationValues. With a valid name, the same setup then runs in the same order as before.

For the overview I want an argument rather than output on every start, because a successful start has no use for it. I choose `-list` as the first argument. An empty command line keeps meaning "show the usage" with exit code 2, and the usage gains a second line naming the new form. A class cannot be called `-list`, and an identity with that text is hardly likely, so no name in sensible use is taken away.

The main risk in such a list is that it drifts from what the lookup accepts. I avoid this by putting the names of a class in one method, GetNames, and having both sides use it. FindPlugIn asks whether that collection contains the argument, and the listing prints the collection. ArrayList.Contains compares strings with Equals, which is the same exact, case-sensitive comparison as the present equality operator, so no name starts or stops matching because of it.

Names can also be shared. The assembly name fits every plug-in in that assembly, but the lookup always takes the first. Printing it under each would promise something untrue. The listing therefore remembers the names it has printed and leaves out one that an earlier plug-in already bears. Since the listing and the lookup walk the classes in the same order, a name appears exactly under the plug-in it starts. I considered refusing ambiguous names instead, but that would break command lines that work today.

Take an assembly Sample.dll, named Sample, with a class Demo.Trace whose identity is "Trace View" and a second plug-in Demo.Bus without an identity, with Demo.Trace coming first. Today the argument Trase gives the single line "No plug-in Trase". With the new lines that line comes first, then Demo.Trace with its kind and file, and under it Trace View, Trace, Demo.Trace and Sample. Demo.Bus follows with only Bus and Demo.Bus, because Sample already belongs to the first. The exit code is still 2.

Now suppose one other class in Sample.dll derives from a type in a library that is missing. Today GetTypes throws, the file is skipped, and even the correct argument Trace ends in "No plug-in Trace". With the new lines LoadTypes catches the ReflectionTypeLoadException, records the loader messages and returns the Types array, in which the failed class is a null. The walk skips the null, finds Demo.Trace and the start goes ahead. With `-list`, the same assembly shows its plug-ins and also a "Not loaded: " line with the file name and the reason.

Several classes often fail for the same missing library, and the exception then repeats the message. I add a problem only if the identical text is not there yet. Files that cannot be loaded at all, such as a native DLL beside the program, go through the general catch and give one line each. I do not filter those out, because an assembly built for the wrong processor raises the same kind of exception and is precisely what a user needs to see.

I make the walk over the classes an iterator. The present lookup stops loading files once it has a match, and a version that gathered everything first would pull every DLL into the process on every start. With yield return, FindPlugIn keeps its early stop, while the listing runs to the end. C# does not allow a yield return inside a try block that has a catch, which is one more reason for loading to sit in its own method.

After a wrong name the files are walked twice, once for the lookup and once for the overview. I accept that: it happens only on the way to an error exit, and the alternative is to carry the list of problems through Main. FindPlugIn hands over a list that nobody reads, so a successful start prints nothing about broken neighbours, just as now.

One consequence deserves care. Because partly loadable assemblies now take part, a name that today falls through to a later file can match a class in an earlier one. It takes two plug-ins sharing a name and one of them in a damaged assembly, and the first-match rule then decides as it does elsewhere. Reading the identity attribute stays outside any catch, as it is today; whether that can itself fail for a class in such an assembly still has to be checked.

A test should pin down that `-list` returns 0 and writes to the standard output, while an unknown name returns 2 and writes the overview to the error output without having written the installation values. It should also start every printed name and confirm that it leads to the class it stands under. An assembly with one unloadable class should show both its plug-in and the reason, and a directory without any plug-in should give the "No plug-ins in " line instead of empty output. The header comment needs the new form too, and its description of NAME should mention the assembly name, which the lookup already accepts.

@@ -1,9 +1,11 @@
 // The start of the plug-ins: does the host application's part for one plug-in and no more.
 // PlugInHost.exe NAME [export|import] [acquisition file] [session file]
-//   NAME             the plug-in's PlugInIdentity name or class name
+//   NAME             the plug-in's PlugInIdentity name, class name or assembly name
 //   export|import    for an import/export plug-in, the dialog to open for the first module
 //   acquisition file the modules and their acquisition (see stubs/TlaHost/Host/AcquisitionFile.cs)
 //   session file     restored at the start when it exists, saved when the plug-in's window closes
+// PlugInHost.exe -list
+//   writes the plug-ins beside this program with the names that start them, and what did not load
 using System;
 using System.Collections;
 using System.IO;
@@ -27,9 +29,15 @@
 			if (aArgs.Count == 0)
 			{
 				Console.Error.WriteLine("PlugInHost.exe NAME [export|import] [acquisition file] [session file]");
+				Console.Error.WriteLine("PlugInHost.exe -list");
 				return 2;
 			}
 			string sName = (string)aArgs[0];
+			if (sName == "-list")
+			{
+				WritePlugIns(Console.Out);
+				return 0;
+			}
 			aArgs.RemoveAt(0);
 			string sDialog = aArgs.Count > 0 && ((string)aArgs[0] == "export" || (string)aArgs[0] == "import") ? (string)aArgs[0] : null;
 			if (sDialog != null)
@@ -37,6 +45,15 @@
 			string sAcquisitionFile = aArgs.Count > 0 ? Path.GetFullPath((string)aArgs[0]) : null;
 			string sSessionFile = aArgs.Count > 1 ? Path.GetFullPath((string)aArgs[1]) : null;
 
+			// A wrong name is answered before anything is set up for the plug-in.
+			Type objType = FindPlugIn(sName);
+			if (objType == null)
+			{
+				Console.Error.WriteLine("No plug-in " + sName);
+				WritePlugIns(Console.Error);
+				return 2;
+			}
+
 			WriteInstallationValues();
 			TlaSystem objSystem = new TlaSystem(sAcquisitionFile);
 			PlugInSupport objSupport = new PlugInSupport(objSystem);
@@ -44,12 +61,6 @@
 			if (sSessionFile != null && File.Exists(sSessionFile))
 				objSystem.FilePath = sSessionFile;
 
-			Type objType = FindPlugIn(sName);
-			if (objType == null)
-			{
-				Console.Error.WriteLine("No plug-in " + sName);
-				return 2;
-			}
 			Application.EnableVisualStyles();
 			IPlugIn iPlugIn = CreatePlugIn(objType, objSystem);
 			objSystem.PlugIns.Add(iPlugIn);
@@ -88,6 +99,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The plug-ins beside this program: class, kind and file, and below them the names that start
+		/// the plug-in. A name that several plug-ins bear stands only at the first, the one it starts.
+		/// </summary>
+		private static void WritePlugIns(TextWriter p_objWriter)
+		{
+			ArrayList aProblems = new ArrayList();
+			ArrayList aNames = new ArrayList();
+			foreach (Type objType in GetPlugIns(aProblems))
+			{
+				string sKind = "other";
+				if (typeof(IImportExportPlugIn).IsAssignableFrom(objType))
+					sKind = "import/export";
+				else if (typeof(IDataWindowPlugIn).IsAssignableFrom(objType))
+					sKind = "data window";
+				p_objWriter.WriteLine(objType.FullName + " (" + sKind + ", " + Path.GetFileName(objType.Assembly.Location) + ")");
+				foreach (string sName in GetNames(objType))
+				{
+					if (aNames.Contains(sName))
+						continue;
+					aNames.Add(sName);
+					p_objWriter.WriteLine("  " + sName);
+				}
+			}
+			if (aNames.Count == 0)
+				p_objWriter.WriteLine("No plug-ins in " + AppDomain.CurrentDomain.BaseDirectory);
+			foreach (string sProblem in aProblems)
+				p_objWriter.WriteLine("Not loaded: " + sProblem);
+		}
+
 		/// <summary>The host's installation values: folders of what ships with the plug-ins.</summary>
 		private static void WriteInstallationValues()
 		{
@@ -110,30 +151,60 @@
 						p_objSupport.AddService(objInterface, Activator.CreateInstance(objType, p_objSystem));
 		}
 
-		/// <summary>A plug-in class of the assemblies beside this program, by identity, class or assembly name.</summary>
+		/// <summary>The plug-in classes of the assemblies beside this program; files load only as the walk reaches them.</summary>
+		private static IEnumerable GetPlugIns(ArrayList p_aProblems)
+		{
+			foreach (string sFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+				foreach (Type objType in LoadTypes(sFile, p_aProblems))
+					if (objType != null && typeof(IPlugIn).IsAssignableFrom(objType) && !objType.IsAbstract)
+						yield return objType;
+		}
+
+		/// <summary>The classes of a file, null for each that did not load; the reasons join the problems.</summary>
+		private static Type[] LoadTypes(string p_sFile, ArrayList p_aProblems)
+		{
+			string sFile = Path.GetFileName(p_sFile);
+			try
+			{
+				return Assembly.LoadFrom(p_sFile).GetTypes();
+			}
+			catch (ReflectionTypeLoadException objException)
+			{
+				// Classes that lack the same library fail with the same message.
+				foreach (Exception objReason in objException.LoaderExceptions)
+				{
+					string sProblem = sFile + ": " + objReason.Message;
+					if (!p_aProblems.Contains(sProblem))
+						p_aProblems.Add(sProblem);
+				}
+				return objException.Types;
+			}
+			catch (Exception objException)
+			{
+				p_aProblems.Add(sFile + ": " + objException.Message);
+				return Type.EmptyTypes;
+			}
+		}
+
+		/// <summary>The names a plug-in class goes by: identity (when it has one), class and assembly name.</summary>
+		private static ArrayList GetNames(Type p_objType)
+		{
+			ArrayList aNames = new ArrayList();
+			object[] aIdentity = p_objType.GetCustomAttributes(typeof(PlugInIdentityAttribute), false);
+			if (aIdentity.Length > 0)
+				aNames.Add(((PlugInIdentityAttribute)aIdentity[0]).Name);
+			aNames.Add(p_objType.Name);
+			aNames.Add(p_objType.FullName);
+			aNames.Add(p_objType.Assembly.GetName().Name);
+			return aNames;
+		}
+
+		/// <summary>The first plug-in class beside this program that goes by the name, or null.</summary>
 		private static Type FindPlugIn(string p_sName)
 		{
-			foreach (string sFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-			{
-				Type[] aTypes;
-				try
-				{
-					aTypes = Assembly.LoadFrom(sFile).GetTypes();
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-				foreach (Type objType in aTypes)
-				{
-					if (!typeof(IPlugIn).IsAssignableFrom(objType) || objType.IsAbstract)
-						continue;
-					object[] aIdentity = objType.GetCustomAttributes(typeof(PlugInIdentityAttribute), false);
-					if (objType.Name == p_sName || objType.FullName == p_sName || objType.Assembly.GetName().Name == p_sName
-						|| (aIdentity.Length > 0 && ((PlugInIdentityAttribute)aIdentity[0]).Name == p_sName))
-						return objType;
-				}
-			}
+			foreach (Type objType in GetPlugIns(new ArrayList()))
+				if (GetNames(objType).Contains(p_sName))
+					return objType;
 			return null;
 		}
 
